An assembly entry in an EDS can list a member with its size left empty, meaning that the member's own size applies. Today such an entry stops the whole read with a bare number-format error, so an otherwise usable file cannot be converted. Please accept an empty size for parameters and nested assemblies and use the size the member itself has, in bits like the stated ones. Code using the tree should be able to tell such a size from a stated one. Where no size can be determined, fail with a FormatException naming the member. Stated sizes must behave as now.

PopulateData goes through the fields from index 6 in steps of two and treats each pair as a size followed by a key. The first thing it does with a pair is int.Parse on the size field. That happens before the key is even read, so a pair with nothing in the size position never gets as far as the question of what it names. The call throws FormatException, the exception leaves PopulateData, and the tree stays half built.

An empty size is not the same as a broken one. In the EDS format a member reference may leave the size out, and the meaning is that the size of the referenced parameter or assembly applies. The reader already has both tables at hand when it handles the pair, so the information needed to fill the gap is within reach. What is missing is the step that distinguishes "nothing stated" from "stated as a number" and then asks the member.

Take fields 6 and 7 being an empty string and "Param3", where the entry for Param3 has "2" as its data size. Under the present lines int.Parse receives the empty string and throws, and the text of the error says nothing about Param3. Under the new lines the pair is marked as having no stated size, Param3 is created, and its SizeFromReferrer becomes 2 times 8, which is 16, with IsSizeDerived set to true.

The stated form shows the other side. With "16" and "Param3" the present line gives size 16, and the new line still runs int.Parse on the same text and gives 16, with IsSizeDerived left at false. Text such as "abc" is not blank, so it still goes to int.Parse and still throws from there. I deliberately do not soften that case, because a garbled number is an error in the file and guessing over it would hide it.

The unit matters. ParsingTool sums SizeFromReferrer over the members and divides by 8, so member sizes have to be bits. A parameter's data size field counts bytes in the EDS format, hence the multiplication. If I passed the raw field on, a two-byte parameter would count as 2 and vanish in that integer division. This is the easiest mistake to make here, so the helper carries the unit in its name and a short example in its comment.

For a nested assembly I use the sum of its members. An assembly entry may also declare a total of its own, and reading that field is the obvious alternative. I prefer the sum because it is the way ParsingTool already arrives at the size of its input and output assemblies, so a nested assembly and a top-level one are measured alike. A declared total that disagreed with the members would also leave the tree inconsistent with itself.

That choice fixes the order of work. The sum is only right once the nested assembly has its members, so the size is filled in after insideAssem.PopulateData returns. Until then the child carries 0. Because the recursion completes the innermost level first, an assembly without a size inside another assembly without a size already has its final figure when the outer one is added up.

As an example, suppose Assem2 is listed with an empty size and itself lists "16" with Param3 and an empty size with Param4, whose data size is "1". At present the read fails at the pair naming Assem2, before anything inside it is looked at. With the new lines Param3 has 16, Param4 has 8, and Assem2 gets 24. Param3 stays marked as stated, while Param4 and Assem2 are marked as derived.

For parameters I set the size right after the object is created and before the enum table is looked up. The enum handling that follows probably consults param.SizeFromReferrer, and it should see the real figure there and not a temporary 0. Placing the step earlier than the enum lookup makes that safe whichever way the later code uses it, and it costs nothing for parameters with a stated size.

Some entries still cannot be resolved. A key that is in neither table becomes a nameless placeholder whose whole purpose is to take up its stated size, so without a size it means nothing. Adding it with 0 would silently shift every member behind it. I throw FormatException there, with the key and the field position in the message. The exception type is the one such input produces today, so anything that catches it keeps working, and only the text becomes useful.

The same reasoning covers a parameter whose data size is blank, not a number, or not above zero, and a nested assembly that ends up with no members. Both are listed without a size and have none of their own to offer. Returning 0 would look like success and give a layout that is too short, so both raise FormatException naming the parameter or assembly. An assembly with members whose stated sizes happen to add up to 0 is left alone, since that is what the file says.

The flag on AssemblyMember exists because the property name SizeFromReferrer says the figure comes from the referrer, and that is no longer always so. Its present comment says the same and has to change with it. A separate boolean with a default of false leaves existing object initialisers and readers untouched. Making SizeFromReferrer nullable would express the gap too, but it would push the problem onto every caller that adds the sizes up.

I treat a field of only spaces as empty, since int.Parse rejects that just as it rejects an empty string and no valid input changes meaning. One limit is worth knowing: a parameter holding a single bit but declaring a data size of one byte counts as 8 bits when its size is omitted. A file that packs bits has to state the size, as it does now. It still has to be checked that the field splitter keeps empty fields in place, because dropping them would misalign the pairs before this code runs.

Tests should pin down the parameter case giving 16 from a data size of "2", the nested case giving 24, and the flag on each member in both. They should also cover a blank size beside a stated one in the same list, to show that order and stated values hold. For failures, one test each for an unknown key, an unusable data size and an empty nested assembly should expect FormatException with the key in the message. A plain list with every size stated should come out with the flag false throughout.

@@ -18,7 +18,18 @@
 
         public string Name { get; set; }
 
-        public int SizeFromReferrer { get; set; } = 0; // Assigns size based on referrer sent from EDS
+        /// <summary>
+        /// Size of this member within its parent assembly, in bits. It is the size the parent
+        /// states in the EDS or, when the parent leaves it empty, the size worked out from the
+        /// member itself.
+        /// </summary>
+        public int SizeFromReferrer { get; set; } = 0;
+
+        /// <summary>
+        /// True when the parent assembly left the size empty and SizeFromReferrer was worked out
+        /// from the member itself; false when the size was stated.
+        /// </summary>
+        public bool IsSizeDerived { get; set; }
 
         /// <summary>
         /// Parent assembly that listed this member; null for the root.
@@ -50,12 +61,21 @@
         /// Reads the fields from index 6 onward as pairs of size then key. For example, fields 6
         /// and 7 being "16" and "Param3" add Param3 with size 16. A trailing unpaired field is
         /// ignored.
-        /// </summary>
+        /// An empty size means that the member's own size applies: the data size of a parameter,
+        /// or the sum of the members of a nested assembly. For example, fields 6 and 7 being ""
+        /// and "Param3" add Param3 with size 16 if its data size is 2 bytes.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A size is not a number, a size is empty and cannot be worked out from the member, or
+        /// an assembly contains itself.
+        /// </exception>
         public void PopulateData(Dictionary<string, List<string>> assemFields, Dictionary<string, List<string>> paramFields)
         {
             for(var i = 6; i < EdsFieldValue.Count - 1; i+=2)
             {
-                var size = int.Parse(EdsFieldValue[i]);
+                // An empty size stays 0 here and is filled in below, once the member is known.
+                var isSizeDerived = string.IsNullOrWhiteSpace(EdsFieldValue[i]);
+                var size = isSizeDerived ? 0 : int.Parse(EdsFieldValue[i]);
                 var key = EdsFieldValue[i + 1];
                 if(assemFields.ContainsKey(key))
                 {
@@ -79,6 +99,14 @@
                     // Recurses only after the child is added, so its members nest beneath it in
                     // order.
                     insideAssem.PopulateData(assemFields, paramFields);
+
+                    // The sum is only complete after the recursion has filled in the members,
+                    // including those that had no stated size themselves.
+                    if(isSizeDerived)
+                    {
+                        insideAssem.IsSizeDerived = true;
+                        insideAssem.SizeFromReferrer = insideAssem.GetMembersSizeInBits();
+                    }
                 }
                 else if(paramFields.ContainsKey(key))
                 {
@@ -94,6 +122,14 @@
                         MinValue = GetParameterRangeValue(value[9]),
                         MaxValue = GetParameterRangeValue(value[10])
                     };
+
+                    // Set before the enum table is handled, so that the final size is in place.
+                    if(isSizeDerived)
+                    {
+                        param.IsSizeDerived = true;
+                        param.SizeFromReferrer = GetParameterSizeInBits(key, value);
+                    }
+
                     // The enum table for a parameter is found by swapping "Param" for "Enum" in
                     // its key, e.g. Param3 to Enum3.
                     var enumKey = key.Replace("Param", "Enum");
@@ -122,6 +158,13 @@
                 }
                 else
                 {
+                    // Without a stated size there is nothing to take one from, and a size of 0
+                    // would shift every member that follows.
+                    if(isSizeDerived)
+                    {
+                        throw new FormatException($"Member '{key}' at field {i} has no size and is neither a known assembly nor a known parameter.");
+                    }
+
                     // A key found in neither table still takes up its size, but the member has no
                     // Id or Name.
                     Members.Add(new AssemblyMember() { SizeFromReferrer = size, Referrer = this });
@@ -129,6 +172,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the sizes of the direct members. Nested assemblies already carry their own
+        /// total, so there is no need to descend further.
+        /// </summary>
+        private int GetMembersSizeInBits()
+        {
+            if(Members.Count == 0)
+            {
+                throw new FormatException($"Assembly {Id} is listed without a size and has no members to work it out from.");
+            }
+
+            return Members.Sum(mem => mem.SizeFromReferrer);
+        }
+
+        /// <summary>
+        /// Reads the size of a parameter from its own data size field. The field counts bytes,
+        /// e.g. "2" gives 16.
+        /// </summary>
+        private static int GetParameterSizeInBits(string key, List<string> paramFieldValue)
+        {
+            int sizeInBytes;
+
+            if(!int.TryParse(paramFieldValue[5], out sizeInBytes) || sizeInBytes <= 0)
+            {
+                throw new FormatException($"Parameter {key} is listed without a size and has no usable data size of its own.");
+            }
+
+            return sizeInBytes * 8;
+        }
+
         private bool IsInReferrerChain(string key)
         {
             for(var assem = this; assem != null; assem = assem.Referrer)
